The reply to StopTargetEvent has no defined fields, and parsing it ignores the stream and the announced length altogether. If the tracker does send payload bytes with this reply, they are left unread, the reply is still reported as complete, and nobody can tell that anything arrived. The reply should take such a payload off the stream and let callers see how many bytes came and what they were. An empty reply must behave exactly as today, an unexpected payload must not turn a success into a failure, and what the reply writes must not change.

The parsing code for this reply does one thing: it sets Parsed to ParsedStatus.Complete. Its own comment says that it does not read from the stream or use count. That is right as long as the tracker sends an empty reply, which is what the header describes. It is a blind spot as soon as the tracker sends anything else, for instance because a firmware version adds a status byte. The length is passed in and dropped, so the one place that could notice the difference says nothing.

There are two separate consequences. The first is position: with a count of 3 and the bytes 01 02 03 waiting, the reader still stands before 01 when parsing is over. If the reader sits on a stream shared by consecutive replies, the next parse would start inside this payload. Whether the calling code skips leftovers itself is something I still have to check, but a reply that consumes its own payload is right in either case. The second is visibility: the reply says Complete and offers no hint that three bytes were there.

I want the reply to consume what was announced and keep it. The parsing code first resets a private array to empty, then, if count is greater than zero, fills it with reader.ReadBytes(count), and then marks the reply Complete as before. For the example above, the array holds 01 02 03, the reader stands behind 03, UndeclaredByteCount gives 3 and GetUndeclaredBytes returns those three bytes. With a count of 0 the reader is not touched, the array is empty, the count property gives 0 and the status is Complete, which is the same outcome as now.

The obvious alternative is to treat a nonzero count as a malformed reply and go to Failed with an exception. I reject that because such a reply is accepted today. Stopping the target event would then start to fail for a caller merely because the device was more talkative than expected, although the command itself presumably succeeded. Recording the surplus gives a caller who cares the means to be strict and leaves everyone else alone. Skipping the bytes without keeping them would fix the position but still hide the fact, which is the more useful half when someone is comparing the protocol with a real device.

The guard has to be count > 0 and not count != 0. ReadBytes throws for a negative argument, and a negative count completes quietly under the present lines, so it should go on doing so. ReadBytes may also return fewer bytes than requested when the stream ends early. With a count of 3 and only 01 02 available, I keep those two bytes, report 2 and still finish as Complete. No field depends on the missing byte, and today the same input completes too, so failing there would be a new restriction without a benefit.

One behaviour does change at the edges. With a positive count the reader is now really used, so an I/O error while reading can surface where nothing could throw before. The existing catch block covers that, and the comment already promises Failed followed by a rethrow. I am also assuming that count means the payload length of this reply and not a length that includes framing. On a live connection an inflated count could make the read wait for bytes that never come, so this meaning needs confirming in the calling code before the change goes in.

Resetting the array before the read matters if one instance is parsed twice. Without it, a reply that first received 01 02 03 and then an empty payload would still report 3. For the same reason the field starts as an empty array and not as null: a reply that was never parsed reports 0 without any special case. The accessor for the content hands out a copy, so a caller who modifies the result does not alter what the reply recorded. I make it a method because it copies on every call, while the count is a cheap property, marked as not browsable so that it does not turn up in a property grid.

What the reply writes stays empty, as the header says. Echoing the kept bytes there would be tempting for a relay, but it would change the wire output of a message that defines no data, and nothing calls for it. The header and the class summary do need new wording, since they currently state that parsing reads nothing and that the reply conveys nothing beyond the base class state.

A test should pin down four cases over a memory stream: count 0 leaves the position at 0 and reports no bytes; count 3 over 01 02 03 04 returns the first three and leaves the reader before 04; count 3 over only two bytes reports 2 and Complete; and a second parse with count 0 on the same instance clears the earlier bytes. Changing the returned array and asking again should give the received values.

@@ -1,6 +1,7 @@
 /*
- * Defines the reply to StopTargetEvent, which holds no data. ToBinaryStream emits nothing, and
- * ParseBinaryStream reads nothing before marking success. Command number 12, the name and
+ * Defines the reply to StopTargetEvent, for which no fields are defined. ToBinaryStream emits
+ * nothing. ParseBinaryStream takes any payload that arrives anyway off the stream and keeps it
+ * for inspection before marking success. Command number 12, the name and
  * interface 45 mirror StopTargetEvent_Request.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace Brimeto.Sally.TrackerService
 {
     /// <summary>
-    /// Carries no fields, so the reply conveys nothing beyond DeviceResponse's own state.
+    /// Carries no fields, so a normal reply conveys nothing beyond DeviceResponse's own state.
+    /// Payload bytes that the tracker sends regardless do not fail the reply; they are available
+    /// through UndeclaredByteCount and GetUndeclaredBytes.
     /// </summary>
     [Response]
     public class StopTargetEvent_Response : DeviceResponse<StopTargetEvent_Response>
@@ -38,6 +41,16 @@
         public override string Func_Name { get { return "StopTargetEvent"; } }
         public override byte Func_InterfaceId { get { return 45; } }
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        // Payload taken off the stream by the last parse. Never null; empty for a normal reply.
+        private byte[] undeclaredBytes = new byte[0];
+
+        /// <summary>
+        /// Number of payload bytes that were received although the reply defines none.
+        /// Zero for a normal reply and for one that has not been parsed.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int UndeclaredByteCount { get { return undeclaredBytes.Length; } }
 
         #endregion // Properties
 
@@ -69,8 +82,19 @@
         {
             try
             {
-                // Does not read from the stream or use count; it marks the reply Complete, or
-                // Failed followed by a rethrow if something throws.
+                // Forget what an earlier parse of this instance may have kept.
+                undeclaredBytes = new byte[0];
+
+                // No fields are defined, so every announced byte is undeclared. Reading them
+                // leaves the stream behind this reply. If the stream ends early, the bytes
+                // that did arrive are kept.
+                if (count > 0)
+                {
+                    undeclaredBytes = reader.ReadBytes(count);
+                }
+
+                // Undeclared bytes are no error: the reply is marked Complete, or Failed
+                // followed by a rethrow if something throws.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -80,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload bytes that were received although the reply defines none.
+        /// </summary>
+        /// <returns>
+        /// A copy of the bytes in the order received; an empty array if there were none.
+        /// </returns>
+        public byte[] GetUndeclaredBytes()
+        {
+            return (byte[])undeclaredBytes.Clone();
+        }
+
         #endregion //Methods
     } // StopTargetEvent_Response 
 }
